The transparency key on the image overlay only removes pixels that match the chosen colour exactly. Overlays that have been through lossy compression, or that have soft edges, carry many pixels a shade or two away from the key, so a speckled fringe of the background colour stays on the finished picture. Users need a setting for how far a pixel may differ from the key colour and still be made transparent. It should reject values that make no sense for a colour channel. Until someone sets it, overlays must come out exactly as they do today.

When the transparency key is in use, Apply builds a single ColorMap from _transparencyKey to fully transparent black and attaches it as the remap table. A remap table has one old colour and one new colour per entry, so it is an equality test on the whole ARGB value. That works for flat artwork saved without loss, and it fails for anything with compression noise or smoothed edges, where the background is a cloud of values around the key and not one value.

Take the default key, white at (255, 255, 255), and an opaque overlay pixel of (250, 252, 249). Today the map does not match it, so it is drawn at whatever opacity is set and shows up as a pale speck. With a tolerance of 10 the accepted range runs from (245, 245, 245) to (255, 255, 255), all three channels fall inside it, and the pixel disappears. A pixel of (240, 255, 255) still survives at that setting, because its red channel is 15 away. The tolerance is therefore per channel, not a combined distance, which is easy to explain in the property description.

I could add more ColorMap entries for the neighbouring colours, but a tolerance of 10 around a mid-range key already means 21 values per channel and thousands of combinations. Walking the overlay's pixels by hand would work, but it needs an extra copy of the overlay. ImageAttributes already offers SetColorKey, which takes a low and a high colour and makes everything between them transparent, and image_attr is already at hand. So the new TransparencyTolerance only has to become two colours and one more call, using the same ColorAdjustType.Bitmap as the remap table.

I keep the remap table as it is and add the colour key beside it only when the tolerance is above zero. Replacing the table with a key of zero width looks neater, but the two are not the same test: the table compares alpha as well, while the colour key looks at red, green and blue only. With zero as the default, the exact path is untouched. The settings page elsewhere in the program that creates this processor sets opacity, path and rotation and never touches the key, so it carries on with zero too.

That difference over alpha creates one trap. The documentation of TransparencyKey allows Color.Transparent for overlays that already have transparency of their own. Its channels are white with alpha 0, so the exact map only hits pixels that are invisible anyway. A colour range built from it would wipe out every near-white opaque pixel. I therefore apply the range only when the key has some alpha, and both the comment on the condition and the property documentation say so.

The limits of the range also need care, because Color.FromArgb throws for a channel outside 0 to 255. A key of (5, 128, 250) with a tolerance of 10 must give (0, 118, 240) and (15, 138, 255), not a negative red or a blue of 260. A small ShiftColour helper moves all three channels and clamps them, and it serves both ends. The setter accepts 0 to 255 and otherwise throws InvalidPropertyValueException with a translated message. At 255 every colour matches and the whole overlay vanishes, which is extreme but consistent.

Settings objects like this one are probably serialised, so I mark the new field as optional. A formatter that reads older data then leaves it at zero, which is exactly the old behaviour. The dependency class that reacts to the use of the key probably decides which settings appear in the property editor. Whether it should also cover the tolerance still has to be checked there; the worst case is that the setting is offered while it has no effect.

A test should overlay a small bitmap holding the exact key, a near colour and a distant one. At zero only the exact pixel should let the source through; at 10 the near one should as well, and the distant one should stay. Further cases should cover a key close to 0 or 255, a Color.Transparent key with white opaque pixels that must survive, and the setter refusing -1 and 256.

@@ -33,6 +33,9 @@
         private float        _rotation = 0.0f;
         private bool         _useTransparencyKey = false;
         private System.Drawing.Color  _transparencyKey = System.Drawing.Color.White;
+        // Optional so that settings serialised without this field still load, with a tolerance of 0.
+        [System.Runtime.Serialization.OptionalField]
+        private int          _transparencyTolerance = 0;
         private string       _filepath = "";
         private Bitmap       _overlay = null;
         private bool         _resizeOverlay = false;
@@ -270,7 +273,8 @@
 
         /// <summary>
         /// The colour in the overlay to replace with a transparency or 
-        /// Color.Transparent if this overlay image already has some transparency
+        /// Color.Transparent if this overlay image already has some transparency.
+        /// Use TransparencyTolerance to include colours that are close to this one.
         /// </summary>
         [PropertyInfo(typeof(ImageOverlay), "Transparency Key", "The pixel colour in the overlay to be made transparent.", "Transparency Settings", null,4)]
         public Color TransparencyKey
@@ -282,6 +286,29 @@
             set
             {
                 _transparencyKey = value;
+            }
+        }
+
+        /// <summary>
+        /// How far each of the red, green and blue values of a pixel may differ from the transparency
+        /// key and still be made transparent, between 0 (exact matches only) and 255.
+        /// This has no effect if the transparency key is itself fully transparent.
+        /// </summary>
+        [PropertyInfo(typeof(ImageOverlay), "Transparency Tolerance", "How far the red, green and blue values of a pixel may differ from the transparency key and still be made transparent, between 0 and 255", "Transparency Settings", null, 10, 0, 255, 1)]
+        public int TransparencyTolerance
+        {
+            get
+            {
+                return _transparencyTolerance;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new InvalidPropertyValueException(string.Format(_gu.GetText("The transparency tolerance value '{0}' is invalid, it must be a whole number between 0 and 255."), value.ToString()), this);
+                }
+
+                _transparencyTolerance = value;
             }
         }
 
@@ -497,9 +524,17 @@
                 ColorMap transparencyMap = new ColorMap();
                 transparencyMap.OldColor = _transparencyKey;
                 // The key colour becomes fully transparent black (alpha 0). Only exact matches of
-                // the ARGB value are remapped, not near colours.
+                // the ARGB value are remapped, near colours are left to the colour key below.
                 transparencyMap.NewColor = Color.FromArgb(0, 0, 0, 0);
                 ColorMap[] remapTable = { transparencyMap };
+
+                // The colour key ignores alpha, so a fully transparent key is left out. Otherwise
+                // Color.Transparent would also remove opaque pixels that are close to white.
+                if (_transparencyTolerance > 0 && _transparencyKey.A > 0)
+                {
+                    image_attr.SetColorKey(ShiftColour(_transparencyKey, -_transparencyTolerance),
+                                           ShiftColour(_transparencyKey, _transparencyTolerance), ColorAdjustType.Bitmap);
+                }
 
                 //Attach the remap object
                 image_attr.SetRemapTable(remapTable, ColorAdjustType.Bitmap);                
@@ -607,5 +642,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the red, green and blue values of a colour by an amount, keeping each within 0 to 255.
+        /// </summary>
+        private static Color ShiftColour(Color colour, int amount)
+        {
+            return Color.FromArgb(Math.Max(0, Math.Min(255, colour.R + amount)),
+                                  Math.Max(0, Math.Min(255, colour.G + amount)),
+                                  Math.Max(0, Math.Min(255, colour.B + amount)));
+        }
+
+        #endregion
     }
 }
